The Horror tests show that the Windigo turns red and chases once the player comes within 3 units. Nothing checks the other side of that rule. A Windigo that turned red or gave chase from further off, or simply while patrolling, would still pass every test. The tests should pin down that it stays on patrol, not red, while the player keeps out of range.

In TheWindigoTurns6EitherSideAndOnceMetChasesForGood, the patrol is checked only by position and x scale. After 6.1 s the Windigo is between 11.5 and 12 with scale -1.5. After 12.2 s more it is between 0 and 0.5 with scale 1.5. The colour is first asserted only after the player is put 3 units to its left, "at the sensor's edge", and then it must be red. TheWindigoTurnsRedChasesAndCatchesThePlayer also asserts only red. So if the Windigo were red from the start, or its sensor reached much further than 3 units, no assertion would fail. The comment names a sensor edge, but the tests never look past it.

I want two sharpenings. First, the existing patrol test asserts that the Windigo is not red at the moment it is back near 0. At that point the player has not been moved, so it is still well away from the patrol. Second, I add a new case that holds the player just beyond the edge for a while. It then checks that no chase begins.

The new case needs care, because the Windigo keeps walking. If I place the player once, 4 units ahead of it, the patrol closes the gap within about a second and the sensor fires. The test would then fail for the wrong reason. So the loop re-places the player 4 units left of the Windigo before every 0.02 s step. It runs a fixed 50 steps, in keeping with the file's habit of bounding loops, and asserts the colour is not red on every step.

After 6.1 s the Windigo is facing left (scale -1.5) at roughly 12, walking toward its turn near 0. For one second it neither reaches that turn nor meets the player. The facing must therefore still be -1.5, and the position must have moved only at patrol pace. The existing test measures chase speed as 4 units in one second. I bound the end position to between x - 2 and x, which lies clearly apart from the x - 4 a chase would give.

Concretely, take x = 11.8 at 6.1 s. The player is held near 7.8, then at around 7.3 after half a second. At the end, a chasing Windigo would be near 7.8, outside the range and red. A patrolling one should be near 10.8 and not red. I don't assert the scene name, because the Horror scene's name is probably not "Scenes/Level", and a catch is already excluded by the distance held. Nothing else in the file changes. The new case uses only Play, Find, Get<Renderer> and Player, as the other tests already do.

@@ -116,6 +116,8 @@
         Play("12.2");
         Assert.InRange(windigo.position.x, 0, 0.5f);
         Assert.Equal(1.5f, windigo.localScale.x);
+        // While it patrols and the player has not come near, it is not red.
+        Assert.NotEqual(Color.red, Get<Renderer>("Windigo").material.color);
         // The player is put 3 units left, at the sensor's edge, and the Windigo turns red.
         Player.position = new Vector3(windigo.position.x - 3, -3, 0);
         Play("0.04");
@@ -127,4 +129,24 @@
         // second.
         Assert.Equal(x - 4, windigo.position.x, 1);
     }
+
+    [Fact]
+    public void TheWindigoKeepsPatrollingWhileThePlayerStaysBeyondItsSensor()
+    {
+        // After 6.1 s the Windigo is near 12 and walking left on its patrol.
+        Play("click ToHorror", "6.1");
+        var windigo = Find("Windigo").transform;
+        var x = windigo.position.x;
+        // The player is held 4 units left of it, one unit beyond the sensor's edge, for 50 steps
+        // of 0.02 s, and the Windigo never turns red.
+        for (var i = 0; i < 50; i++)
+        {
+            Player.position = new Vector3(windigo.position.x - 4, -3, 0);
+            Play("0.02");
+            Assert.NotEqual(Color.red, Get<Renderer>("Windigo").material.color);
+        }
+        // It keeps its facing and patrol pace instead of chasing 4 units in the second.
+        Assert.Equal(-1.5f, windigo.localScale.x);
+        Assert.InRange(windigo.position.x, x - 2, x);
+    }
 }
